A layout can be saved as the default one while it is also inactive, and validation says nothing. The two flags contradict each other, since whoever falls back to the default would get a layout that is switched off. Validation should report this combination with a message naming the layout, including when an existing contradictory row is changed. Deleting such a row must stay possible.

ValidateEntity does one thing today: in the Added state it gives the row a new UID_OBJETO_CONTEUDO. Then it returns null whatever the entity holds. The header comment says that Validate wraps each non-blank message coming back from it, so the path for reporting a problem exists, but this entity never puts anything on it. A layout with LAYOUT_PADRAO and INATIVO both true therefore passes in every state, although a default that is switched off makes no sense.

I put the rule in ValidateEntity because it concerns two values of the same row, which a per-property attribute expresses badly, and because the message then travels the way the header already describes. Silently clearing one of the flags is the other option, in the style of the UID assignment, but it would guess which flag the caller meant and store something that was not asked for. An error leaves that choice to the caller. The check itself goes into a small private method that adds to a list, and ValidateEntity returns that list. An empty list means no errors, just as null does now, so the comment about returning null has to change along with it.

Take an added layout with DESC_LAYOUT "Vendas" and both flags true. Under the present lines it gets a new UID and the result is null, so no error appears. Under the new lines it still gets a new UID, and the list holds one message: "Layout 'Vendas': LAYOUT_PADRAO e INATIVO marcados ao mesmo tempo. Desmarque um dos dois." With INATIVO false and LAYOUT_PADRAO true, the present lines give null and the new ones an empty list, so nothing is reported either way.

The state matters in two cases. For Deleted I skip the check, because a contradictory row should be removable without repairing it first. For every other state, Unchanged included, the check runs: the rule describes the object itself, and someone validating a layout outside a save should hear about it too. The consequence is that a contradictory row already in the table can no longer be modified until one flag is cleared, even if the change touches another column. I accept that, since it is the moment when the contradiction can be put right. An empty description leaves empty quotes in the message, which is still readable.

A test should pin down that both flags true give exactly one error in Added, Modified and Unchanged, and none in Deleted. The three other flag combinations should give none. It should also confirm that UID_OBJETO_CONTEUDO is still replaced in Added, even when the error is reported, and kept in Modified. The context maps this type through TCS_LAYOUTConfiguration, and the rule adds no property to the class, so the mapping needs nothing. Whether some existing screen deliberately saves an inactive default still has to be checked.

@@ -3,7 +3,8 @@
  * UID_OBJETO_CONTEUDO during validation. The key ID_OBJETO_CONTEUDO is also the foreign key to
  * TCS_OBJETO_CONTEUDO, so a layout shares its id with that row. Validate passes the context and
  * state found in ValidationContext.Items to ValidateEntity and wraps each non-blank message it
- * returns.
+ * returns. A layout marked as both default and inactive is reported as an error, except while its
+ * row is being deleted.
  */
 namespace Beltaro.Framework.ControleSistema.BM
 {
@@ -101,11 +102,32 @@
         {
             // A new UID is assigned only in the Added state, so with Unchanged (the fallback) or
             // Modified the existing UID is kept. Each enumeration while Added replaces it again.
-            // Returning null yields no validation errors.
+            // Returning an empty list yields no validation errors.
             if (state == System.Data.Entity.EntityState.Added)
                 this.UID_OBJETO_CONTEUDO = Guid.NewGuid();
 
-            return null;
+            List<string> errors = new List<string>();
+
+            // A row being deleted is not checked, so a contradictory layout can still be removed.
+            if (state != System.Data.Entity.EntityState.Deleted)
+                this.ValidateLayoutPadrao(errors);
+
+            return errors;
+
+        }
+
+        /// <summary>
+        /// Adds an error when the layout is marked as default and inactive at the same time. The
+        /// flags are left as they are, so the caller decides which one to clear.
+        /// </summary>
+        private void ValidateLayoutPadrao(List<string> errors)
+        {
+            if (this.LAYOUT_PADRAO && this.INATIVO)
+            {
+                errors.Add(string.Format(
+                    "Layout '{0}': LAYOUT_PADRAO e INATIVO marcados ao mesmo tempo. Desmarque um dos dois.",
+                    this.DESC_LAYOUT));
+            }
 
         }
 
